When a select that is deleting records runs into a lock conflict and the retries run out, the lock manager can still turn the read into an unlocked one if the lock response allows it. The delete then goes ahead on a record it does not hold. Deletes should always fail once retries are exhausted, while updates and plain reads keep today's fallback.

The three-argument constructor records whether the manager is being used for a delete in mDoingDeleteOperation. The delete path builds its manager with true and the update path with false. However, onLock never reads the flag. Once the cumulative counter passes maxRetry, the only thing that decides the outcome is whether lockResponse is true. If it is, onLock writes IntegerLiteral91 into the caller's lockQualifier and returns true, so the read proceeds without a lock. That fallback is acceptable for an update or a read-only scan. For a delete it is not: the record being removed is exactly the one another process holds, and removing it without holding the lock defeats the point of the conflict handling. The flag exists, so the missing piece is making onLock honour it.

I want delete mode to refuse the unlocked fallback and take the existing failure branch instead. The smallest faithful way is to add the flag to the condition that chooses the fallback: lockResponse must be true and the manager must not be in delete mode. The else branch already traces with AlphaLiteral94 and sets the result to false, and its comment already says this makes the read fail once retries are exhausted. Reusing that branch keeps the trace text and the behaviour identical to what a lockResponse of false gives today. I considered a separate branch with its own trace message, but that needs a new literal and duplicates the failure path without adding anything a caller could act on.

Before retries are exhausted nothing changes. onLock still sleeps, still increments mLockedCount and still returns true. The change only affects the point where the counter exceeds maxRetry with lockResponse true and the flag set. The one-argument and parameterless constructors leave the flag false through initObject, so they keep the current behaviour. So does the update path, which passes false. The comments need mending. The field's summary should say what the flag now controls. The onLock summary claims that lockResponse alone decides the outcome after maxRetry, which stops being true in delete mode. The inline comment on the condition should explain why deletes skip the fallback.

As an example, take a delete-mode manager whose maxRetry resolves to 3, with lockResponse true, and four conflicts on the same record. Today the first three calls return true, and on the fourth the counter reaches 4, which is greater than 3. lockQualifier is then overwritten with IntegerLiteral91 and the call returns true, so the record is read unlocked and deleted. With the change, the fourth call traces through AlphaLiteral94, leaves lockQualifier untouched and returns false, so the delete fails. The same sequence with deleteMode false still ends in the unlocked read, exactly as now.

A test should build the manager with the three-argument constructor and deleteMode true, set lockResponse to true, and call onLock past the retry limit. It should assert that the result is false and that lockQualifier keeps its original value. A companion case with deleteMode false should still see true and the rewritten qualifier, so the update behaviour stays pinned down.

@@ -12,7 +12,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the three-argument constructor. initObject clears it.
+        /// Set only by the three-argument constructor. initObject clears it. When true, onLock
+        /// never falls back to an unlocked read: once retries are exhausted the read fails,
+        /// whatever lockResponse says, because a delete must hold the record it removes.
         /// </summary>
         bool mDoingDeleteOperation;
         /// <summary>
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Called on each lock conflict. It returns true until the counter passes maxRetry; after
-        /// that, lockResponse decides the outcome.
+        /// that, lockResponse decides the outcome, except in delete mode, where the result is
+        /// always false.
         /// </summary>
         public override bool onLock([In] [Out] [SynLoadAttribute(tp = 32)] NumericParam lockQualifier, [In] [Out] [SynLoadAttribute(tp = 32)] NumericParam waitValue, [In] [SynLoadAttribute(tp = 1)] AlphaDesc recordArea, [In] [SynLoadAttribute(tp = 1)] AlphaDesc rfaValue)
         {
@@ -93,8 +96,10 @@
             // maxRetry is read on every conflict, but the logical name is consulted only while the
             // cached limit is still unset.
             if(lockHolder.Record.mLockedCount > maxRetry) {
-                // retValue is always true here, so this tests whether lockResponse is true.
-                if(this.lockResponse == retValue) {
+                // retValue is always true here, so this tests whether lockResponse is true. A delete
+                // never takes the unlocked fallback: it must hold the record it removes, so it fails
+                // once retries are exhausted even when lockResponse is true.
+                if(this.lockResponse == retValue && !mDoingDeleteOperation) {
                     Tracing.TraceInstance.Write((Literals.AlphaLiteral93 + SysRoutines.f_keyval(lockHolder.Record.mChannelNumber.ToNumericParam(), recordArea, Literals.IntegerLiteral91, VariantDesc.notPassedAlpha)).ToString());
                     // Changes the caller's lock qualifier so the read goes ahead without a lock.
                     // The result stays true.
